When the user scrolls over the 3D view, the Shift and Ctrl state sent to the interactor has nothing to do with the keyboard. The wheel event's parameter is the scroll distance, yet it is also read as if it held the modifier keys, so the flags depend on how far and which way the wheel turned. Wheel events should carry the Shift and Ctrl state that the viewport last reported through a modifier change, a mouse move or a mouse leave, and neither key before any such report. Scroll amounts and all other forwarded events must stay as they are.

The wheel handler uses one number for two purposes. It builds a KeyboardState from the integer Parameter of the event, exactly as the other handlers do, and the comment right below says that the scroll amount is that same Parameter divided by 120, with +240 giving 2.0 and -60 giving -0.5. If those examples hold, Parameter is a pure wheel distance in this event and has no room for key flags. The Shift and Ctrl values read from it are then an accident of the arithmetic.

This can be shown without knowing how KeyboardState decodes its argument. It receives only the integer, so for a Parameter of 120 it gives the same answer whether the user holds Ctrl, Shift, both or nothing. Any behaviour the interactor attaches to a modified scroll cannot follow the user's fingers.

If KeyboardState uses the conventional Windows mouse masks, which it probably does, with 4 for Shift and 8 for Ctrl, the results are easy to work out. A Parameter of 120 is 64 + 32 + 16 + 8, so Ctrl appears held on every single notch forward. A Parameter of -120 also has the 8 bit set. A Parameter of 240 has neither bit, so a faster scroll drops Ctrl even when it is really down, and -60 has the 4 bit set and looks like Shift.

The wheel event therefore cannot answer the question by itself, and the state has to come from somewhere else. The router already receives it: the modifier, move and leave handlers each build a KeyboardState from a Parameter that does describe the keys. What is missing is any memory of it. The move handler even says that the router keeps nothing between calls, and that is the property I have to give up.

I want to keep the most recent KeyboardState from those three events and let the wheel handler read it. The modifier event matters most, since it is raised for Shift or Ctrl alone and so covers a user who holds the pointer still, presses Ctrl and then scrolls. Moves cover a key that changed while the viewport was not being told about it, because the first move back over the view brings the true state. Leave is included because it carries the same information, and skipping it would leave an older value in place for no reason.

The obvious alternative is to ask the keyboard directly at the moment of the scroll. That would be fresher in rare cases, but it would bring a second source of truth into a class whose whole job is to pass on what the viewport reports. A move and a scroll in the same gesture could then disagree about Ctrl. It would also make the handler depend on real keyboard state, which is awkward to drive from a test. Staying with the viewport's own events avoids both.

Another option is to extract flags from some other part of the wheel's Parameter. Nothing in the handler suggests that they are there, and the documented division by 120 would give wrong amounts if they were. I would be guessing at a packing that the code itself contradicts.

The three recording handlers currently repeat the same steps: check the argument type, build the KeyboardState, create the arguments object, call the interactor. Adding a store to each copy would work, but it would be easy to lose in one of them later. I prefer to give the three one shared private method that takes the event type and the raw arguments, remembers the state and forwards the event. Each handler then says only which kind of event it is. The forwarded values stay the same: type, stored camera, mouse position, view size, Shift and Ctrl, with the router as sender.

Order inside that method matters a little. The state should be stored before the interactor is called, so that if the interactor's reaction leads to a wheel event being raised on the way, that event already sees the new modifiers. The type check has to come first, so arguments of the wrong type still throw the same ArgumentException with the same message and parameter name, and leave the remembered state untouched.

The button handlers also read a KeyboardState, and I leave them out of the recording on purpose. A press does not change Shift or Ctrl; a change of either is what the modifier event exists for, and the pointer normally has to move over the view before it can click there. The comment on the middle button release claims that the router tracks nothing, though, which will be too broad once modifiers are remembered. It should say that no button state is tracked, and that remains true.

Before the first modifier, move or leave event there is nothing to remember. I start from a KeyboardState built from 0, which under any flag decoding means neither key. That is the sensible answer for a scroll that arrives first, and it spares the wheel handler a null check. I keep the KeyboardState itself and not two separate booleans, so the wheel handler can go on using its existing local and the rest of its body needs no change. The wheel handler must never write to the field, since that would put the scroll distance back in as a key state.

Take two concrete sequences, again assuming the conventional masks. First, a move with Parameter 0 and then a wheel event with Parameter 120: today the wheel goes out with Ctrl set, and afterwards it goes out with neither key and still with an amount of 1.0. Second, a modifier event with Parameter 8 and then a wheel event with Parameter 240: today Ctrl is lost, and afterwards it is set, with the amount still 2.0. The move and modifier events themselves are forwarded with the same flags in both versions.

For callers the surface does not change. The interactive viewport creates the router from its Viewport3D, interactor and camera and later disposes it, and both calls keep working as they do now. The visible difference is in what the interactor gets on a scroll. If its wheel handling has been adjusted around a Ctrl flag that was always present on a single notch, that would show up now, so its use of Shift and Ctrl for MouseWheel still has to be checked.

Tests should pin down the sequence and not just single events. A wheel event after a modifier event should carry that event's flags for several distances, including 120, -120, 240 and -60, because those differ in the bits that used to leak through. A release reported by a later move or leave should clear the flag for the next scroll, two scrolls in a row should give the same modifiers, and a scroll before anything else should report neither key. One more case should confirm that wrong argument types passed to the move, modifier and leave handlers still throw ArgumentException.

@@ -4,8 +4,9 @@
  * twelve, so Dispose is what stops forwarding and lets the viewport drop its references to the
  * router. Each handler checks that its arguments are MouseEventArgs, reads Shift and Ctrl from the
  * event's Parameter through KeyboardState, and passes the event kind, the stored camera, the mouse
- * position and the view size to the interactor's InputDeviceEventHandler. The wheel handler also
- * adds a scroll amount derived from Parameter.
+ * position and the view size to the interactor's InputDeviceEventHandler. The wheel handler is the
+ * exception: its Parameter is the scroll distance, so it adds a scroll amount derived from it and
+ * takes Shift and Ctrl from the latest modifier key, move or leave event instead.
  */
 namespace Tekla.Reviewer.Services
 {
@@ -89,32 +90,9 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void MouseModifierKeyEventHandler(object sender, EventArgs eventArgs)
         {
-            // The handler signature takes EventArgs, so the concrete type is checked here; any
-            // other type throws instead of forwarding a partial event.
-            var mouseEventArgs = eventArgs as MouseEventArgs;
-            if (mouseEventArgs == null)
-            {
-                throw new ArgumentException("invalid EventArgs type", "eventArgs");
-            }
-
-            // KeyboardState is built from the integer Parameter and supplies the Shift and Ctrl
-            // flags used below.
-            var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
-
-            // ModifierKeysChanged lets the interactor react to Shift or Ctrl alone, and position
-            // and view size are still included, so the event is as complete as a move.
-            var interactorInputDeviceEventArgs =
-                new InteractorInputDeviceEventArgs(
-                    InputDeviceEventType.ModifierKeysChanged,
-                    _interactorCamera,
-                    mouseEventArgs.MousePosition,
-                    mouseEventArgs.ViewSize,
-                    keyState.Shift,
-                    keyState.Ctrl);
-
-            // The router, not the viewport, is passed as sender; the original sender argument is
-            // not used by any handler.
-            _interactor.InputDeviceEventHandler(this, interactorInputDeviceEventArgs);
+            // ModifierKeysChanged lets the interactor react to Shift or Ctrl alone. It also keeps
+            // the modifiers of the next wheel event current while the pointer stands still.
+            ForwardAndRememberModifiers(InputDeviceEventType.ModifierKeysChanged, eventArgs);
         }
 
         /// <summary>
@@ -124,30 +102,9 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void MouseMoveEventHandler(object sender, EventArgs eventArgs)
         {
-            var mouseEventArgs = eventArgs as MouseEventArgs;
-            if (mouseEventArgs == null)
-            {
-                // The throw happens inside the viewport's event dispatch, so it propagates to the
-                // code that raised the event.
-                throw new ArgumentException("invalid EventArgs type", "eventArgs");
-            }
-
             // Modifier state is sent with every move, so the interactor has current Shift and Ctrl
-            // values even between ModifierKeysChanged events.
-            var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
-
-            var interactorInputDeviceEventArgs =
-                new InteractorInputDeviceEventArgs(
-                    InputDeviceEventType.MouseMove,
-                    _interactorCamera,
-                    mouseEventArgs.MousePosition,
-                    mouseEventArgs.ViewSize,
-                    keyState.Shift,
-                    keyState.Ctrl);
-
-            // A new arguments object is created and forwarded for each move; the router keeps
-            // nothing between calls.
-            _interactor.InputDeviceEventHandler(this, interactorInputDeviceEventArgs);
+            // values even between ModifierKeysChanged events, and so does the next wheel event.
+            ForwardAndRememberModifiers(InputDeviceEventType.MouseMove, eventArgs);
         }
 
         /// <summary>
@@ -157,26 +114,9 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void MouseLeaveEventHandler(object sender, EventArgs eventArgs)
         {
-            var mouseEventArgs = eventArgs as MouseEventArgs;
-            if (mouseEventArgs == null)
-            {
-                throw new ArgumentException("invalid EventArgs type", "eventArgs");
-            }
-
-            var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
-
             // MouseLeave still carries the position and view size the viewport reports with it, so
             // the interactor receives a full event rather than a bare notification.
-            var interactorInputDeviceEventArgs =
-                new InteractorInputDeviceEventArgs(
-                    InputDeviceEventType.MouseLeave,
-                    _interactorCamera,
-                    mouseEventArgs.MousePosition,
-                    mouseEventArgs.ViewSize,
-                    keyState.Shift,
-                    keyState.Ctrl);
-
-            _interactor.InputDeviceEventHandler(this, interactorInputDeviceEventArgs);
+            ForwardAndRememberModifiers(InputDeviceEventType.MouseLeave, eventArgs);
         }
 
         /// <summary>
@@ -192,7 +132,10 @@
                 throw new ArgumentException("invalid EventArgs type", "eventArgs");
             }
 
-            var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
+            // Parameter is the scroll distance here and says nothing about the keyboard, so Shift
+            // and Ctrl come from the last event that did report them. The remembered state is only
+            // read: storing anything built from this Parameter would corrupt it.
+            var keyState = _lastKeyState;
 
             // Uses the wheel-specific argument type, whose extra value is Parameter divided by 120
             // as a double: +240 gives 2.0, and -60 gives -0.5 instead of being truncated to 0 by
@@ -344,7 +287,7 @@
             var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
 
             // MiddleButtonUp closes whatever the interactor started on MiddleButtonDown; the
-            // router itself tracks nothing.
+            // router itself tracks no button state.
             var interactorInputDeviceEventArgs =
                 new InteractorInputDeviceEventArgs(
                     InputDeviceEventType.MiddleButtonUp,
@@ -443,6 +386,42 @@
 
             _interactor.InputDeviceEventHandler(this, interactorInputDeviceEventArgs);
         }
+
+        /// <summary>
+        /// Forwards an event whose Parameter holds the modifier keys, and remembers those keys for
+        /// the wheel events that follow.
+        /// </summary>
+        /// <param name="eventType">Kind of event to report to the interactor.</param>
+        /// <param name="eventArgs">Event arguments as received from the viewport.</param>
+        private void ForwardAndRememberModifiers(InputDeviceEventType eventType, EventArgs eventArgs)
+        {
+            // The viewport events are typed with EventArgs, so the concrete type is checked here;
+            // any other type throws to the code that raised the event and leaves the remembered
+            // modifiers as they were.
+            var mouseEventArgs = eventArgs as MouseEventArgs;
+            if (mouseEventArgs == null)
+            {
+                throw new ArgumentException("invalid EventArgs type", "eventArgs");
+            }
+
+            // Stored before forwarding, so a wheel event raised while the interactor is still
+            // handling this one already sees the new modifiers.
+            var keyState = new KeyboardState((int)mouseEventArgs.Parameter);
+            _lastKeyState = keyState;
+
+            var interactorInputDeviceEventArgs =
+                new InteractorInputDeviceEventArgs(
+                    eventType,
+                    _interactorCamera,
+                    mouseEventArgs.MousePosition,
+                    mouseEventArgs.ViewSize,
+                    keyState.Shift,
+                    keyState.Ctrl);
+
+            // The router, not the viewport, is passed as sender; the original sender argument is
+            // not used by any handler.
+            _interactor.InputDeviceEventHandler(this, interactorInputDeviceEventArgs);
+        }
         #endregion Event handlers
 
         /// <summary>
@@ -460,5 +439,11 @@
         /// size.
         /// </summary>
         private readonly IInteractorCamera _interactorCamera;
+
+        /// <summary>
+        /// Shift and Ctrl as last reported by a modifier key, move or leave event. Wheel events
+        /// use it because their own Parameter holds the scroll distance. Starts with no key held.
+        /// </summary>
+        private KeyboardState _lastKeyState = new KeyboardState(0);
     }
 }
